Working through quit records in this grid is slower than it should be. Cancelling acts on whichever row has the focus, and looking at just today or the past month means setting both date pickers by hand. There is also no quick way to take a record out as text. Please add a right-click menu to the grid that cancels the row under the cursor, copies that row as displayed, and queries today, the past week or the past month. It should also open on an empty grid, with the row actions greyed out. Existing buttons and double click must keep working as they do.

The control has two jobs, querying by date range and cancelling one record, and its header comment sums up how each is reached. The query button turns the two pickers into yyyyMMdd numbers, and the cancel button or a double click passes the focused row's otc_code and apply_no to CancleQuitInfo. Everything else is manual: the user sets both pickers, finds the row, focuses it, and then goes to the button.

The awkward part is the gap between the cursor and the focus. The comment in btnQUCancle_Click says outright that it acts on the focused row and not necessarily on the one under the cursor. For a button that is reasonable, since the cursor is over the button by then. For a menu opened on a row it would be wrong, because the user expects the menu to concern the row that was clicked. Cancelling the neighbouring record by mistake is the worst thing this feature could do, so the focus has to move before the menu appears.

I therefore keep btnQUCancle_Click as the single cancel path and make the menu feed it. On a right click I take the hit info for the cursor position, set the focused row handle to the row that was hit, and only then show the menu. The alternative is to give the cancel code a row parameter, but then there are two ways of picking the record and two places reading otc_code and apply_no. Moving the focus also highlights the row, so the user sees what the command is about to act on.

As an example, say the focus is on row handle 0 and the user wants to cancel the record at handle 3. Today the cancel button pressed at that moment sends the otc_code and apply_no of handle 0, and the user has to click handle 3 first. With the menu, the right click on handle 3 moves the focus there, and choosing 撤销 sends the values of handle 3. The button and the double click still read the focused row as they do now.

Not every hit is a record. Group rows carry negative handles, and the grid can refuse to move the focus, for instance if a row being edited fails validation. In either case the row commands must not quietly fall back to the row that was focused before. I enable them only when the handle is zero or more, the focused handle really equals the one that was hit, and GetFocusedDataRow returns something. Otherwise they are greyed out.

The menu should also open on the empty area below the rows, because an empty result is exactly when someone wants to widen the range. There the two row commands are disabled and only the range submenu is usable. I leave column headers alone, since the grid probably has its own menu there and two menus on one click would be a nuisance.

For the ranges I reuse what clearQuitOprInfoPanel already does. It sets the start picker to seven days ago and the end picker to now, which is the past-week preset. A small helper that takes a number of days serves both the reset and the presets, with 0, 7 and 30 as the values. The helper reads the clock once, while the present two lines read it twice, so the ends of the range can't fall on either side of midnight by accident. The Clear calls before it and the combo box and button lines after it stay as they are.

On 15 June 2015 the reset gives 8 June to 15 June both before and after the change. Choosing 当天 sets both pickers to 15 June, so the query should go out with 20150615 at both ends, and 近一月 starts at 16 May, which is 20150516. After setting the pickers the menu calls hsButton21_Click, so the conversion to numbers and the query call stay in one place. The pickers also show the range that was used, which they would not if the menu called QuitOprQuery directly.

clearQuitOprInfoPanel sets hsButton21.Enabled back to true, which suggests that the host probably disables that button while a query is running. A preset that ignored this would be a way round it. I set the range submenu's enabled state from hsButton21.Enabled each time the menu opens, so it is offered only when the button itself could be pressed.

Copying should give what the user sees, not the raw values. The display-text handler turns status codes, dates and times into readable text, so I read each visible column through GetRowCellDisplayText and join the cells with tabs, which pastes cleanly into a spreadsheet. Three visible cells holding an empty string, A and B must give a tab, A, a tab and B; testing whether the buffer is still empty would lose the leading tab, so I carry a separator instead. The summary on that handler says it changes only the text drawn, and that stops being the whole story, so it needs rewording.

The clipboard has two traps. SetText rejects an empty string, which can happen if the only visible cell is blank, so in that case I skip the call. It can also throw an ExternalException when another program holds the clipboard. That deserves a tip through GlobalData.showTip and no more, since the user can simply try again.

I build the menu in the constructor, right after InitializeComponent, because the grid view has to exist before I attach to it. UCTrade creates the control with the parameterless constructor and exposes it, and neither needs to change. I attach to MouseUp and not to the existing MouseDown handler: opening a menu while the button is still down risks the release landing on an item. The menu isn't a child of the control, so I dispose it when the control is disposed.

A test should pin the focus rule first: a right click on a data row followed by cancel passes that row's two values, and a group row or the empty area leaves both row commands disabled. After that come the picker values for each preset, the disabled submenu when hsButton21 is disabled, and the tab-joined text with an empty first cell. One thing still has to be checked by hand, namely whether the host can rebind the grid while the menu is open, because cancel reads the focused row at the moment it is chosen, just as the button does.

@@ -3,11 +3,13 @@
  * assigns. The query button turns the two pickers into yyyyMMdd numbers for QuitOprQuery; the
  * cancel button or a double click in a row passes the focused row's otc_code and apply_no to
  * CancleQuitInfo. Status, date and time columns get converted display text while bound values stay
- * raw.
+ * raw. A right click in the grid opens a menu that cancels or copies the row under the cursor, or
+ * queries a preset date range.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Alnonex.Framework.Communication;
 using AddIns_Global_View;
@@ -17,9 +19,15 @@
     {
         public QuitOprQueryDelegate QuitOprQuery;
         public CancleQuitInfoDelegate CancleQuitInfo;
+        // Right-click menu of the grid and the items whose state is set each time it opens.
+        private ContextMenuStrip quitOprMenu;
+        private ToolStripMenuItem cancelMenuItem;
+        private ToolStripMenuItem copyRowMenuItem;
+        private ToolStripMenuItem rangeMenuItem;
         public UCQuitOprInfoQY()
         {
             InitializeComponent();
+            createQuitOprMenu();
 
         }
         /// <summary>
@@ -72,8 +80,7 @@
             // query button.
             dtpQUStartTime.Clear();
             dtpQUEndTime.Clear();
-            dtpQUStartTime.Value = DateTime.Now.AddDays(-7);
-            dtpQUEndTime.Value = DateTime.Now;
+            setQueryRange(7);
             comboBox1.Text = "2";
             hsButton21.Enabled = true;
         }
@@ -82,8 +89,9 @@
         {
             if (dgvQuitOprInfoView.RowCount > 0)
             {
-                // Acts on the focused row, not necessarily the one under the cursor; nothing
-                // happens on an empty grid or with no focused DataRow.
+                // Acts on the focused row, not necessarily the one under the cursor; the right-click
+                // menu therefore moves the focus before it opens. Nothing happens on an empty grid
+                // or with no focused DataRow.
                 DataRow focusedRow = dgvQuitOprInfoView.GetFocusedDataRow();
 
                 if (focusedRow != null)
@@ -100,7 +108,8 @@
         #region 事件处理
 
         /// <summary>
-        /// Changes only the text drawn; the bound values that the cancel path reads stay raw.
+        /// Changes only the display text, which the grid draws and the right-click menu copies; the
+        /// bound values that the cancel path reads stay raw.
         /// Convert.ToString turns a null value into an empty string before formatting.
         /// </summary>
         private void dgvQuitOprInfoView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -121,6 +130,87 @@
             if (e.Column.FieldName == "interest_begin_date")
             {
                 e.DisplayText = tradeBizUnity.dealDate(Convert.ToString(e.Value));
+            }
+        }
+        #endregion
+
+        #region 右键菜单
+        private void createQuitOprMenu()
+        {
+            cancelMenuItem = new ToolStripMenuItem("撤销", null, btnQUCancle_Click);
+            copyRowMenuItem = new ToolStripMenuItem("复制该行", null, copyRowMenuItem_Click);
+            rangeMenuItem = new ToolStripMenuItem("查询区间");
+            // The tag holds how many days before today the range starts.
+            rangeMenuItem.DropDownItems.Add("当天", null, rangeItem_Click).Tag = 0;
+            rangeMenuItem.DropDownItems.Add("近一周", null, rangeItem_Click).Tag = 7;
+            rangeMenuItem.DropDownItems.Add("近一月", null, rangeItem_Click).Tag = 30;
+            quitOprMenu = new ContextMenuStrip();
+            quitOprMenu.Items.AddRange(new ToolStripItem[] { cancelMenuItem, copyRowMenuItem, rangeMenuItem });
+            dgvQuitOprInfoView.MouseUp += dgvQuitOprInfoView_MouseUp;
+            this.Disposed += delegate { quitOprMenu.Dispose(); };
+        }
+
+        private void setQueryRange(int daysBack)
+        {
+            DateTime now = DateTime.Now;
+            dtpQUStartTime.Value = now.AddDays(-daysBack);
+            dtpQUEndTime.Value = now;
+        }
+
+        private void rangeItem_Click(object sender, EventArgs e)
+        {
+            setQueryRange((int)((ToolStripItem)sender).Tag);
+            hsButton21_Click(sender, e);
+        }
+
+        private void dgvQuitOprInfoView_MouseUp(object sender, MouseEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info;
+            info = this.dgvQuitOprInfoView.CalcHitInfo(new Point(e.X, e.Y));
+            bool onEmptyArea = info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow;
+            if (e.Button != MouseButtons.Right || !(info.InRow || onEmptyArea))
+            {
+                return;
+            }
+            // The row items act on the focused row, so the row under the cursor gets the focus
+            // first. They stay disabled on group rows (negative handles) and when the grid
+            // refuses to move the focus.
+            bool onRecord = false;
+            if (info.InRow && info.RowHandle >= 0)
+            {
+                dgvQuitOprInfoView.FocusedRowHandle = info.RowHandle;
+                onRecord = dgvQuitOprInfoView.FocusedRowHandle == info.RowHandle
+                    && dgvQuitOprInfoView.GetFocusedDataRow() != null;
+            }
+            cancelMenuItem.Enabled = onRecord;
+            copyRowMenuItem.Enabled = onRecord;
+            // A range item starts a query, so it is offered only when the query button is.
+            rangeMenuItem.Enabled = hsButton21.Enabled;
+            quitOprMenu.Show(dgvQuitOprInfo, e.Location);
+        }
+
+        private void copyRowMenuItem_Click(object sender, EventArgs e)
+        {
+            StringBuilder line = new StringBuilder();
+            string separator = "";
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in dgvQuitOprInfoView.VisibleColumns)
+            {
+                line.Append(separator);
+                line.Append(dgvQuitOprInfoView.GetRowCellDisplayText(dgvQuitOprInfoView.FocusedRowHandle, column));
+                separator = "\t";
+            }
+            // Clipboard.SetText rejects an empty string.
+            if (line.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(line.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                GlobalData.showTip("复制失败，剪贴板正被占用，请重试！");
             }
         }
         #endregion
